Players who get stuck on a board have nothing to help them: until the next correct tap, nothing points at the tile holding the next term. Add an optional hint. When the player has made no correct tap for a set number of seconds of real time during play, a pointer object moves onto the tile holding the next term and shows. It hides again on the next correct tap, when play stops and when the board is rebuilt. Boards with no pointer assigned must behave exactly as today. Other code should also be able to ask for a hint straight away.

The map manager deals the arithmetic sequence across the pooled tiles in SetNum. It picks random values from intNum and calls Init on each tile, but it does not record which tile received which value. After the deal, the only record of where a term sits is inside the tiles. The manager does know what the next term is: NowNum plus eequidiffer. This is the same sum the item code uses as checkNum. So the missing piece for a hint is a lookup from a term to the tile that holds it, plus something that decides when to show it.

For the lookup, I fill a dictionary from term to Game11Item in SetNum, right where each tile is initialised. It sits next to allItems and items at the bottom of the class, and it is emptied in Clear beside allItems.Clear(). Refresh always runs Clear, then CreatMap, then SetNum, so the dictionary always describes the current deal. I write with the indexer rather than Add. When eequidiffer is 0, every term is equal, and Add would throw on the second tile. The indexer keeps the last tile dealt, and that tile still holds the right value, so a hint pointing there is correct.

To display the hint I add a public GameObject field, hintPointer. The design places it, for example as an arrow or glow, and I only position it and toggle it. I do not touch Game11Item. I set the pointer's world position to the target tile's transform.position, which works whatever the board's scale, including the 0.9 scale CreatMap applies. The pointer ends up aligned with the tile as long as it lives in the same canvas. The tiles sit in a GridLayoutGroup whose layout may settle a frame late. The hint only appears after a delay, and play only starts after the enter slide finishes, so the tile positions are final by then.

The delay goes in a public float, hintDelay, defaulting to 5 seconds. A value of zero or less turns off the automatic timer. A public ShowHint call can still show the pointer on demand, so a hint button on the node could use it later. I count the delay with Time.unscaledDeltaTime because the combo window already uses WaitForSecondsRealtime. Both timers then measure real time and ignore time scale, so a paused or slowed game does not shift them apart.

What should reset the timer? The obvious hook is the NowNum setter. The item code runs map.NowNum += eequidiffer only after a correct tap, so every correct tap passes through the setter. There I reset idleTime to zero and hide the pointer. A wrong tap only sets IsCombo to false and calls WrongAction. I deliberately do not treat IsCombo = false as activity. Clear sets it too, and the Combo coroutine sets it when the window expires, so that signal means "the combo ended", not "the player acted". A wrong tap therefore does not restart the countdown, and that seems right: someone tapping wrong tiles is exactly who the hint is for.

Who runs the timer? IsPlay is a plain public field. The node sets it to true in the enter-slide callback and to false before the exit slide. I could turn it into a property to catch those changes, but that would change a field other code and the hot-fix path may rely on. Update can read IsPlay each frame instead. When IsPlay is false, Update resets idleTime and hides the pointer. The hint then never lingers into the exit slide, and a fresh timer starts the moment the node allows play. When the pointer is already showing, Update stops counting, so the hint stays until a correct tap or the end of play. Update begins with the same CheckHotFixMethod guard as every other method here, and so do ShowHint and HideHint.

The pointer must be optional. The player prefab stub builds this component with AddComponent, so none of its serialized references exist, and hintPointer is null there. Update, ShowHint and HideHint each return early on a null pointer. With no pointer, the component therefore does exactly what it does today. I keep ShowHint and HideHint as void methods so their hot-fix early return looks like the others'.

Take a concrete deal: startingNumber 3, eequidiffer 2, four tiles. SetNum deals 3, 5, 7 and 9 and records each tile under its value. Before any tap, nowNum is null and NowNum returns 3 − 2 = 1. The next term is 1 + 2 = 3, so after five idle seconds the pointer moves onto whichever tile drew 3. Today nothing happens however long the player waits. The player taps 3, the setter stores 3, and the pointer hides and the count restarts. Five seconds later it appears on the tile holding 5.

Now the finishing tap. Setting NowNum to 9 equals 3 + 2 × (4 − 1), so the setter arms CommonCa.lastEndAction and switches the lights, as before. It also resets the timer and hides the pointer. IsPlay stays true until CommonCa runs lastEndAction, so Update may try for a hint in the meantime. The next term would be 11, the dictionary has no entry for it, and ShowHint just keeps the pointer hidden. After the delay this lookup repeats every frame until IsPlay turns false, which costs one dictionary probe per frame and nothing more.

Clear also has to reset the hint. Refresh can run while a pointer is showing from the previous board. Clear already sets IsPlay to false, so Update would hide the pointer on the next frame anyway. But the old dictionary entries point at pooled tiles that are about to be renumbered, so I empty the dictionary, zero idleTime and hide the pointer right away. The tile pool itself, the hide-all-then-show loop in CreatMap and the random deal in SetNum stay as they are. I only add a record of where each value landed.

I considered pinning the pointer to a tile by parenting it to that tile instead of copying a position. Pooled tiles get hidden when a smaller map follows a larger one, and a pointer parented to a hidden tile would vanish or stay with a stale tile. Copying the position leaves the pointer under whatever parent the designer chose. If that parent is inside mapCa, the pointer even slides with the board.

Some comments need updating. The header says only that IsPlay gates taps and IsCombo runs the combo window, so I add a sentence about the idle hint. The new fields get summaries that say an empty pointer disables the feature and that a delay of zero or less disables only the automatic timer.

A test should pin down several things: with a pointer assigned and IsPlay true, after hintDelay seconds the pointer is active and sits at the tile whose Init received NowNum + eequidiffer. A correct tap hides it and restarts the count. Setting IsPlay to false hides it. After the last term no hint appears. A map built through AddComponent with no pointer runs Update without errors. Another test should check that with eequidiffer 0 the deal does not throw.

Nothing a caller uses today changes. NowNum, IsCombo, IsPlay, Refresh and PlayMapCa keep their signatures and behaviour. The setter's finishing check is untouched. The only visible differences are the two new inspector fields and the new public ShowHint method.

@@ -3,7 +3,9 @@
  * sized from the map config, then deals the terms startingNumber, startingNumber + eequidiffer and
  * so on to the tiles in random order. Tiles advance NowNum as they are tapped in order. Reaching
  * the last term lights the board and arms CommonCa to stop play and report RightAction. IsPlay
- * gates taps, and IsCombo runs a two-second realtime window.
+ * gates taps, and IsCombo runs a two-second realtime window. While playing, an optional hint pointer
+ * moves onto the tile holding the next term once the player has gone hintDelay realtime seconds
+ * without a correct tap; it hides again on the next correct tap, when play stops or on Refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public GameObject LightClose;
     public GameObject LightOpen;
     public CommonAnimationNew CommonCa;
+    /// <summary>
+    /// Optional pointer placed over the tile that holds the next term when a hint is shown. Leaving
+    /// it empty turns hints off and the board behaves as it does without them.
+    /// </summary>
+    public GameObject hintPointer;
+    /// <summary>
+    /// Realtime seconds without a correct tap before the hint appears on its own. Zero or less turns
+    /// the automatic hint off; ShowHint can still be called directly.
+    /// </summary>
+    public float hintDelay = 5f;
 
     [HideInInspector]
     public bool IsPlay;
@@ -29,6 +41,10 @@
     private GameMapModel gmm;
     Vector2 initVector;
     /// <summary>
+    /// Realtime seconds since play started or since the last correct tap; wrong taps do not reset it.
+    /// </summary>
+    float idleTime;
+    /// <summary>
     /// SetNum resets this to null for each new deal, and it stays null until the first correct tap
     /// of the round.
     /// </summary>
@@ -49,6 +65,10 @@
         }
         set {
             nowNum = value;
+            // Every correct tap goes through here, so it restarts the hint countdown and takes down
+            // a hint that pointed at the tile just tapped.
+            idleTime = 0f;
+            HideHint();
             // The last term is startingNumber + eequidiffer × (count − 1); with start 3, step 2
             // and 4 tiles that is 9, so setting NowNum to 9 finishes the round.
             if (nowNum == page.game36DataModel.currentConfig.startingNumber+ page.game36DataModel.currentConfig.eequidiffer * (allItems.Count-1)) {
@@ -87,6 +107,55 @@
         gameMap = new GameMap(11);
         gmm = new GameMapModel();
      
+    }
+
+    void Update() {
+        if (CheckHotFixMethod()) { InvokeHotFix();return;}
+        if (hintPointer == null) {
+            return;
+        }
+        // Outside play (before the enter slide ends, after a round or during the exit slide) the
+        // hint stays hidden and the countdown starts over.
+        if (!IsPlay) {
+            idleTime = 0f;
+            HideHint();
+            return;
+        }
+        if (hintDelay <= 0f || hintPointer.activeSelf) {
+            return;
+        }
+        // Counted in unscaled time, like the realtime combo window.
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime >= hintDelay) {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Moves the hint pointer onto the tile holding the next term and shows it. If no tile holds
+    /// that term, as after the last one, the pointer stays hidden.
+    /// </summary>
+    public void ShowHint() {
+        if (CheckHotFixMethod()) { InvokeHotFix();return;}
+        if (hintPointer == null) {
+            return;
+        }
+        int nextNum = NowNum + page.game36DataModel.currentConfig.eequidiffer;
+        Game11Item nextItem;
+        if (!itemByNum.TryGetValue(nextNum, out nextItem) || nextItem == null) {
+            HideHint();
+            return;
+        }
+        // World position, so the board's scale and the grid layout do not matter.
+        hintPointer.transform.position = nextItem.transform.position;
+        hintPointer.SetActive(true);
+    }
+
+    void HideHint() {
+        if (CheckHotFixMethod()) { InvokeHotFix();return;}
+        if (hintPointer != null && hintPointer.activeSelf) {
+            hintPointer.SetActive(false);
+        }
     }
 
     public void Refresh() {
@@ -152,6 +221,9 @@
             int randomNum = intNum[Random.Range(0, intNum.Count)];
 
             allItems[i].Init(randomNum);
+            // Remembered so the hint can find the tile for a term. The indexer, not Add, keeps a
+            // zero eequidiffer (all terms equal) from throwing; the last tile dealt is kept.
+            itemByNum[randomNum] = allItems[i];
             intNum.Remove(randomNum);
         }
     }
@@ -162,8 +234,11 @@
         // Parks the board at x 1800, which is where the node's enter slide starts.
         mapCa.transform.localPosition = new Vector2(1800f, 0f);
         allItems.Clear();
+        itemByNum.Clear();
         IsPlay = false;
         IsCombo = false;
+        idleTime = 0f;
+        HideHint();
     }
 
     public void PlayMapCa(Vector2 _from,Vector2 _midle,Vector2 _to, UnityEngine.Events.UnityAction action) {
@@ -187,4 +262,8 @@
 
     List<Game11Item> allItems = new List<Game11Item>();
     List<Game11Item> items = new List<Game11Item>();
+    /// <summary>
+    /// Which tile holds each term of the current deal; filled by SetNum and emptied by Clear.
+    /// </summary>
+    Dictionary<int, Game11Item> itemByNum = new Dictionary<int, Game11Item>();
 }
